The award view after a battle can animate the wrong stars. When several prizes grant numbered stars, the same star is queued again for each prize. An extra star is queued ahead of the numbered ones if its prize arrives first. A prize with a score above three also spills into the extra stars, which have prizes of their own, and a large enough score breaks the view. Each earned star should animate exactly once, numbered stars first and then the extra ones, and a prize's score should never light an extra star. Players read this view as their result.

ShowBattleResult turns the prize list into a list of transforms and hands it to PlayBrightStars. The list is built as the prizes are read: a prize matching either of the first two prefixes adds as many entries as its Score, counting from index 0, and the two remaining branches add starImages[3] and starImages[4]. Nothing looks at what is already in the list, so it records what each prize asks for, not which stars the battle earns.

Three faults follow from that one decision. The first is repetition. Two prizes that both match the first condition each start again from index 0, so every star they share appears twice. The comment in the loop admits this, saying that several matching prizes can add the same slot more than once. The coroutine receives those repeats, and it probably plays a star again for every entry.

The second fault is order. The slots go out in prize order, as the comment above the StartCoroutine call says. Nothing in these lines makes the numbered prizes come first, so the sequence depends on how battleAward.prizes happens to be arranged. Two battles that earn identical stars can therefore light them in different sequences.

The third fault is the missing upper bound. The inner loop runs while index is below awardConfig.Score, and starImages holds the numbered stars and the extra slots in one list. A Score of 4 therefore reaches index 3, which belongs to an extra slot with its own prize. A Score of 6 asks for index 5 in a list whose last position is 4, and that throws. The throw comes before the coroutine starts and before the experience bar is set, so the rest of the view never gets built. I don't know that any configured prize scores that high, but the code gives the configuration no protection against it.

A concrete case shows the first fault. Take two prizes that both pass the first condition, with scores of 3 and 2. Today the list holds slots 0, 1, 2, 0, 1, which is five entries for three stars. With the new lines the first prize marks slots 0, 1 and 2, the second marks 0 and 1 again with no effect, and the coroutine gets slots 0, 1, 2.

A second case covers order and bound together. Suppose the prize for slot 3 comes first and a numbered prize with a Score of 2 follows. Today the coroutine gets 3, 0, 1; with the new lines it gets 0, 1, 3. If the only prize is a numbered one with a Score of 4, today's list is 0, 1, 2, 3 and lights an extra star that nobody won, while the new list stops at 0, 1, 2.

The fix I want separates two questions that the loop currently answers at once: which slots are earned, and in what order they are shown. The prize loop only sets flags in a bool array with one entry per slot. Setting a flag twice is harmless, so repetition disappears without any lookup. Once all prizes are read, GetEarnedStars walks the flags from the lowest index up and collects the matching transforms, so the arrangement of the prizes can no longer influence the sequence.

The smaller alternative is a Contains check before each Add. That removes the repeats but leaves the order tied to the prizes, so I would still need a sort by slot position afterwards, plus a separate bound on the score. Flags settle repeats and order together, and the bound becomes one more condition in the marking loop. Sorting the prizes up front is worse still, because it would bring prefix knowledge into a comparison and would not stop two numbered prizes from overlapping.

I also have to decide how overlapping numbered prizes combine. Adding the scores together would be a new rule: scores of 2 and 1 would light three stars where the present code only ever touches slots 0 and 1. Marking from index 0 each time keeps the set of numbered stars exactly as it is now, which amounts to the highest score winning. The task is about showing each earned star once, not about awarding more of them, so I keep that rule.

The bound needs a name, because the number 3 now matters in two places: the loop that fills starImages, and the loop that marks numbered stars. If those drifted apart, the spill would quietly return. NumberedStarCount drives both, and the extra positions are derived from it as FirstExtraStarSlot and SecondExtraStarSlot instead of standing as bare 3 and 4 in the prize branches. The values are the same as today. The flag array takes its length from starImages.Count, so it always matches the list it describes.

In the marking loop I compare index with awardConfig.Score directly instead of taking a minimum into a local. The existing loop already makes that comparison, so it is certain to compile whatever integer type Score has, and it reads naturally as two limits. A Score of zero or below still marks nothing, just as the present loop adds nothing for it.

The prefix conditions themselves stay as they are, including their sequence, so a prize lands in the same branch as before and a prize matching none of them still contributes no star. If nothing is earned, the coroutine still receives an empty list rather than being skipped, which is what happens now. GetEarnedStars returns a List<Transform>, the same type that is passed today, so the call to PlayBrightStars keeps its shape.

One thing remains to be checked in PlayBrightStars: whether it uses the number of entries for anything beyond playing them, such as a running total. If it does, repeated entries would inflate that total today, and the shorter list would change it. I expect it merely brightens each transform in turn, in which case the visible effect is a shorter sequence without replays. ShowBattleResult is called from the panel's button code, and its signature does not change, so that caller is unaffected.

A test should pin the list given to the coroutine, not the animation. The useful cases are overlapping scores of 3 and 2 giving three distinct slots, an extra prize placed before a numbered one still coming out last, both extra prizes in reverse giving slot 3 before slot 4, a Score of 6 giving slots 0 to 2 without throwing, and an empty prize list giving an empty result. The comments in the loop and above the StartCoroutine call describe repeated slots and prize order, so they have to be reworded along with the code or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-battle award view. It first picks one of two layouts by comparing today's
  * fights against the configured award threshold. It then fills in the win or rank text for team or
- * single play, gathers the star slots earned by the battle's prizes and animates them, and sets
- * the experience bar from the player's level and experience before this battle. Finally it either
+ * single play, marks the star slots earned by the battle's prizes and animates each of them once
+ * in slot order, whatever order the prizes arrive in, and sets the experience bar from the
+ * player's level and experience before this battle. Finally it either
  * runs the fight-count progress coroutine or calls ShowNextView. ShowBattleResult reads
  * battleAward, teamWon, singleAircraft and singleRank, and reassigns starImages,
  * battleAwardConfigs, singleStarsRoot, expSlider and the text fields on every call.
@@ -14,6 +15,15 @@
 
 public partial class BattleOverPanel : UIControllerBase
 {
+	// The number of numbered stars. They take the first positions in starImages, and a prize's
+	// Score can light only these.
+	private const int NumberedStarCount = 3;
+
+	// The two extra slots follow the numbered stars in starImages. Each one is lit only by its own
+	// kind of prize.
+	private const int FirstExtraStarSlot = NumberedStarCount;
+	private const int SecondExtraStarSlot = NumberedStarCount + 1;
+
 	private void ShowBattleResult()
 	{
 		awardInfo.gameObject.SetActive(true);
@@ -76,9 +86,10 @@
 		}
 
 		starImages.Clear();
-		// starImages is filled in a fixed order: indices 0–2 are the three numbered stars, and 3
-		// and 4 are the two extra slots. The prize loop below indexes by these positions.
-		for (int index = 0; index < 3; index++)
+		// starImages is filled in a fixed order: the numbered stars come first, followed by the
+		// extra slots at FirstExtraStarSlot and SecondExtraStarSlot. The prize loop below marks
+		// slots by these positions, and the stars are animated in this order.
+		for (int index = 0; index < NumberedStarCount; index++)
 		{
 			starImages.Add(root.Find(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(50478) + index).Find(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(50558)));
 		}
@@ -116,31 +127,29 @@
 			bonusExp.gameObject.SetActive(false);
 		}
 
-		List<Transform> awardSlots = new List<Transform>();
+		// One flag per entry of starImages. The prizes only set flags here, so neither their order
+		// nor an overlap between them affects what is animated.
+		bool[] earnedSlots = new bool[starImages.Count];
 		foreach (string prize in battleAward.prizes)
 		{
 			BattleAwardConfig awardConfig = ConfigManager.GetBattleAwardConfig(prize);
 			if (prize.StartsWith(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(50958)) || prize.StartsWith(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(50982)))
 			{
-				// A matching prize adds its Score stars from index 0 upward, so a Score of 2 adds
-				// starImages[0] and [1]. Prizes with any other prefix add no slot, and several
-				// matching prizes can add the same slot more than once.
-				for (int index = 0; index < awardConfig.Score; index++)
-				{
-					awardSlots.Add(starImages[index]);
-				}
+				// A matching prize marks its Score stars from index 0 upward, so a Score of 2
+				// marks slots 0 and 1. Prizes that match none of these branches mark no slot.
+				MarkNumberedStars(earnedSlots, awardConfig);
 			}
 			else if (prize.StartsWith(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(51002)))
 			{
-				awardSlots.Add(starImages[3]);
+				earnedSlots[FirstExtraStarSlot] = true;
 			}
 			else if (prize.StartsWith(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(51022)))
 			{
-				awardSlots.Add(starImages[4]);
-			}
-		}
-		// The coroutine receives the slots in prize order.
-		StartCoroutine(PlayBrightStars(awardSlots));
+				earnedSlots[SecondExtraStarSlot] = true;
+			}
+		}
+		// The coroutine receives every earned star once: numbered stars first, then the extras.
+		StartCoroutine(PlayBrightStars(GetEarnedStars(earnedSlots)));
 
 		// The bar starts at LastExperience out of the UpExp for LastLevel. GetLvInfo receives the
 		// number of levels gained, so a current level of 7 with a LastLevel of 5 passes 2.
@@ -208,6 +217,38 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Marks the first Score numbered stars as earned. A slot marked by an earlier prize simply
+	/// stays marked, so two prizes with scores of 3 and 2 earn three stars between them, not five.
+	/// A Score above NumberedStarCount stops at the last numbered star and never reaches the extra
+	/// slots.
+	/// </summary>
+	private static void MarkNumberedStars(bool[] earnedSlots, BattleAwardConfig awardConfig)
+	{
+		for (int index = 0; index < NumberedStarCount && index < awardConfig.Score; index++)
+		{
+			earnedSlots[index] = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the star of every marked slot, in the order of starImages. With slots 0, 1 and 3
+	/// marked, the result is the first two numbered stars followed by the first extra one. With
+	/// nothing marked, the result is an empty list.
+	/// </summary>
+	private List<Transform> GetEarnedStars(bool[] earnedSlots)
+	{
+		List<Transform> earnedStars = new List<Transform>();
+		for (int index = 0; index < earnedSlots.Length; index++)
+		{
+			if (earnedSlots[index])
+			{
+				earnedStars.Add(starImages[index]);
+			}
+		}
+		return earnedStars;
+	}
+
 	private void ShowNextView()
 	{
 		// The stars group is hidden before the next asset is loaded under this panel and bound
